Query results can only be read one cell at a time, so any caller that wants the rows where a column holds a given value has to loop over every row index itself and compare. That comparison is easy to get wrong: SQLite hands back integers as long and blobs as byte arrays, so comparing a stored 3 with an int 3, or two equal blobs, quietly fails. Results should be searchable by column name and value, returning one matching row or all of them, and should give a whole column's values in row order. Values should be compared the way SQLite stored them.

Today the class is a plain in-memory table. ExecuteSQLStatement fills ColumnNames and RowResults, and the only ways back in are getResult by row and column index or by row and column name. Both give null for anything out of range. There is nothing that works on a column as a whole. A caller who wants "the rows whose BoardID is B1" writes a loop from 0 to getRows(), pulls each cell with getResult(n, "BoardID"), and compares it. The example updater does exactly that with board.Equals(res.getResult(n, "BoardID")). Every such loop also repeats the name lookup on every iteration, because getResult(int, String) runs Contains and then IndexOf over ColumnNames on each call.

Repetition is only part of the cost. The bigger problem is that the comparison the caller writes is often wrong in a way that fails silently. Judging by how the values come back, SQLite integers arrive as boxed long: the tests expect 3L for SectionNumber and 0x1234L for USBVID. Reals arrive as double, text as string, blobs as byte[] and SQL NULL as null. A caller who writes getResult(0, "SectionNumber").Equals(3) gets false, because a boxed long never equals a boxed int. Two byte arrays with the same contents also compare unequal under Equals, since arrays use reference equality. A caller who starts with null.Equals on a NULL cell throws. None of this is visible at the call site. It is exactly the kind of matching the class should do once, in one place that knows what it stores.

So I want three things on the class. The first is findRow(columnName, value), which returns the first matching row index or -1. The second is an overload that takes a startRow so a caller can continue a search. The third is findRows(columnName, value), which returns every matching index in row order. Alongside these, getColumnValues(columnName) returns one column as an object array, one entry per row. These follow the class's existing habit of answering with -1 or null instead of throwing. An unknown column name gives -1 from findRow, an empty array from findRows and null from getColumnValues. A negative startRow gives -1. A startRow at or beyond numRows also gives -1, because the loop from startRow to numRows never runs.

One alternative is to push the work into SQL and have callers issue a fresh SELECT with a WHERE clause. That means another round trip through prepare and step, and it means building SQL text from values. The results are already held in memory precisely so they can be read repeatedly. Searching RowResults directly fits that.

Another alternative is returning matching row arrays instead of indexes. That would hand out the stored Object[] arrays and let callers mutate the result in place. Indexes also combine naturally with getResult(row, name), which callers already use. I return indexes.

The heart of the change is a private valuesMatch helper. It normalises the caller's value toward what SQLite would have returned. If either side is null, the two match only when both are null. That lets findRow(col, null) find NULL cells, which is more useful than SQL's three-valued NULL = NULL and is safe here because nothing is evaluated in SQL. If either side is a byte[], both must be byte arrays and SequenceEqual compares their contents. System.Linq is already imported, so that costs nothing. Otherwise int, short, sbyte, byte, ushort and uint are widened to long with Convert.ToInt64, a float is widened to double, and stored.Equals(wanted) decides.

I deliberately do not compare integers with reals. Equals(3L, 3.0) is false, so findRow("SectionNumber", 3.0) does not find a stored 3. Mixing the two would raise precision questions I do not want to hide. Widening a float has its own catch: 0.1f becomes a double that is not 0.1, so it will not find a stored 0.1. 1.5f widens exactly and does. The summary comment says plainly that integers and reals are not compared with each other. Ulong is not widened, because a value above long.MaxValue would throw in Convert.ToInt64; a ulong argument simply compares by Equals and never matches a long.

Column resolution should follow one rule everywhere. getColumnNumber already returns the first index for a duplicated name, so {"id","id"} gives 0. getResult(int, String) repeats the same Contains and IndexOf pair inline. I make getResult(int, String) call getColumnNumber, and the new methods call it too. That way a duplicated name always means the first column, whether it is read or searched. Its result is unchanged: an unknown name still becomes -1, and the range check in getResult(int, int) still turns that into null. The comment there stays true.

The new methods also check col >= numCols, not only col < 0. An instance built straight from the constructor has ColumnNames full of nulls while numCols is still 0, so getColumnNumber(null) could return 0 for a column the getters consider invalid. With the extra check, such an instance answers -1 and null like every other getter.

Two comments need mending. The header describes reads only by row index and by column index or name, so I extend it to mention searching and gathering a column. Next to RowResults I note which types a cell can hold. That explains why the matcher widens the caller's value and not the stored one.

A worked case: suppose a query returns three rows with BoardID "B1", "B2", "B1". Today a caller loops n from 0 to 2 and calls getResult(n, "BoardID") three times, each running two linear scans of ColumnNames, and collects 0 and 2. With the new lines, findRows("BoardID", "B1") returns {0, 2}. findRow("BoardID", "B1", 1) returns 2 and findRow("BoardID", "B9") returns -1. For the row where SectionNumber holds 3L, the caller's getResult(0, "SectionNumber").Equals(3) is false today, while findRow("SectionNumber", 3) now returns 0 because the int is widened to 3L first. getColumnValues("BoardID") on those rows gives {"B1", "B2", "B1"}, and getColumnValues("Nope") gives null.

findRows is built on findRow with startRow set to one past the last hit. After a hit on the final row, startRow reaches numRows, findRow returns -1, and the loop ends without ever indexing past RowResults. When the search finds nothing, the List<int> stays empty and ToArray gives an empty array rather than null. Callers can foreach over it without a check, which suits a result that legitimately has zero matches.

Nothing existing changes for callers. getResult, getColumnNumber, hasColumn, getRows and getColumns keep their signatures and results. ExecuteSQLStatement is untouched, so the *i counting and the null returns on prepare or finalize failure behave as before. The new methods only read RowResults and never modify it.

Tests should pin down several points. A string match on a repeated value must return every index in order. An int argument must match a stored long. A byte[] argument must match a blob with the same bytes and not one with different bytes. Null must find a NULL cell and must not match an empty string. An unknown column must give -1, an empty array and null from the three methods respectively. A startRow past the last row must give -1. An integer argument must not find a stored real. Reusing the "SELECT 'a', 1, 1.5, x'0102', NULL" query covers every stored type in one row.

@@ -2,7 +2,8 @@
  * Runs one SQLite query through the native sqlite3 calls and keeps its whole result in memory,
  * with column names in ColumnNames and each row as an object array in RowResults. The static
  * ExecuteSQLStatement overloads fill a new instance, and the getters then read it by row index and
- * by column index or name, giving null or -1 instead of throwing.
+ * by column index or name, giving null or -1 instead of throwing. findRow, findRows and
+ * getColumnValues search or gather one column by name without the caller looping over the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     protected int numCols;
 
     protected String[] ColumnNames;
+    // Each cell holds what AxxessDB.readColumn gave: a long, double, string, byte[] or null.
+    // findRow and findRows compare the caller's value against these types.
     protected List<Object[]> RowResults;
 
     /// <summary>
@@ -113,16 +116,26 @@
         return ColumnNames.Contains(columnName);
     }
 
+    /// <summary>
+    /// Returns the values of the named column, one per row in row order, or null when no column
+    /// has that name. With a duplicated name the first such column is used, as in getColumnNumber.
+    /// </summary>
+    public object[] getColumnValues(String columnName)
+    {
+        int col = getColumnNumber(columnName);
+        if (col < 0 || col >= numCols)
+            return null;
+
+        object[] values = new object[numRows];
+        for (int row = 0; row < numRows; ++row)
+            values[row] = RowResults[row][col];
+        return values;
+    }
+
     public object getResult(int row, String col)
     {
-        int i;
-        if (!ColumnNames.Contains(col))
-            i = -1;
-        else
-            i = Array.IndexOf(ColumnNames, col);
-
         // An unknown name becomes -1, which the range check in the other overload turns into null.
-        return getResult(row, i);
+        return getResult(row, getColumnNumber(col));
     }
 
     public object getResult(int row, int col)
@@ -133,4 +146,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the first row at or after startRow whose value in the named column
+    /// matches value, or -1 when none does, the name is unknown or startRow is out of range.
+    /// A null value finds SQL NULL cells. Integral values such as an int are compared as the
+    /// long SQLite returns, a float as a double, and a byte[] by its contents. Integers and reals
+    /// are not compared with each other, so 3 does not find 3.0.
+    /// </summary>
+    public int findRow(String columnName, object value, int startRow)
+    {
+        int col = getColumnNumber(columnName);
+        if (col < 0 || col >= numCols || startRow < 0)
+            return -1;
+
+        for (int row = startRow; row < numRows; ++row)
+            if (valuesMatch(RowResults[row][col], value))
+                return row;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row whose value in the named column matches value, or -1.
+    /// </summary>
+    public int findRow(String columnName, object value)
+    {
+        return findRow(columnName, value, 0);
+    }
+
+    /// <summary>
+    /// Returns the indexes of every row whose value in the named column matches value, in row
+    /// order. The array is empty when nothing matches or the name is unknown.
+    /// </summary>
+    public int[] findRows(String columnName, object value)
+    {
+        List<int> rows = new List<int>();
+        for (int row = findRow(columnName, value, 0); row >= 0; row = findRow(columnName, value, row + 1))
+            rows.Add(row);
+        return rows.ToArray();
+    }
+
+    // Compares a stored cell with a caller's value after widening the caller's value to the type
+    // SQLite would have returned for it.
+    private static bool valuesMatch(object stored, object wanted)
+    {
+        if (stored == null || wanted == null)
+            return stored == null && wanted == null;
+
+        byte[] storedBlob = stored as byte[];
+        byte[] wantedBlob = wanted as byte[];
+        if (storedBlob != null || wantedBlob != null)
+            return storedBlob != null && wantedBlob != null && storedBlob.SequenceEqual(wantedBlob);
+
+        if (wanted is int || wanted is short || wanted is sbyte || wanted is byte || wanted is ushort || wanted is uint)
+            wanted = Convert.ToInt64(wanted);
+        else if (wanted is float)
+            wanted = Convert.ToDouble(wanted);
+        return stored.Equals(wanted);
+    }
+
 };
